The two ways of raising an invalid-configuration error with a message each carry their own copy of the introductory sentence, and the copies have drifted: with an inner exception the text reads "Recording server  configuration" with a doubled space. Both should give the same, correctly spaced wording, kept in one place so it cannot diverge again. The documentation of the message argument should also say that it supplies only the details, not the whole text.

Both constructors that take a message wrap it in the same framing: a sentence saying the recording server configuration is invalid, a blank line, a "Details:" line, and then the caller's text. Each does this with its own interpolated string inside the base call. The strings are meant to be identical but are not, because the one that also takes an inner exception has two spaces between "server" and "configuration". Nothing ties the two literals together, so a slip in one goes unnoticed.

The difference reaches real callers. DatabaseConfig throws with only ex.Message, while RecorderConfig throws with ex.Message and ex, so the same kind of failure is worded differently depending on where it is caught. Take the details "Port is missing". Today the message-only constructor gives "Recording server configuration is invalid.", the blank line, "Details:" and "Port is missing". The constructor with an inner exception gives "Recording server  configuration is invalid." followed by the same remainder. Anyone searching a log for the sentence would find only one of them.

I want the framing to live in one private static method, ComposeMessage, which both constructors call while passing arguments to base. It has to be static, since no instance member can be used at that point. Chaining the message-only constructor to the other one with a null inner exception would also remove the duplicate, and it is shorter. I prefer the helper because each constructor keeps handing its arguments to the matching base constructor, and the wording gets a named place with its own documentation instead of staying buried in a long base call.

With the helper, "Port is missing" produces the single-spaced sentence from both constructors. The message-only result is character for character what it is today, and the only change a caller can notice is the lost extra space when an inner exception is supplied. A null message behaves as before: interpolating null yields an empty string, so the text ends right after the "Details:" line break. Code elsewhere that matches on the doubled space would be affected, but that is improbable, and RecorderConfig tests the exception's type rather than its text.

The serialization constructor must stay out of this. It passes info and context straight to base, which restores a message that was already composed when the exception was first created. Running it through the helper would add the introduction a second time. The helper adds no field, so the serialized data keeps its shape. The parameter documentation deserves correcting along the way: both descriptions of message read as though the argument were the complete error message, when it only fills the part under "Details:".

A test should build the exception both ways with the same details and assert that the two Message values are equal, and that they match the full expected text including its line breaks. It should also check that InnerException is still the instance passed in. A further case with null details would pin down the empty ending.

@@ -20,17 +20,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderConfigurationInvalidException" /> class with a specified error message.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        public RecorderConfigurationInvalidException(string message) : base($"Recording server configuration is invalid.\r\n\r\nDetails:\r\n{message}")
+        /// <param name="message">The details of the error. They are placed after the common introduction in the exception message.</param>
+        public RecorderConfigurationInvalidException(string message) : base(ComposeMessage(message))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderConfigurationInvalidException" /> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message">The error message that explains the reason of the exception.</param>
+        /// <param name="message">The details of the error. They are placed after the common introduction in the exception message.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the <paramref name="inner" /> parameter is not <see langword="null" />, the current exception is raised in a <b>catch</b> block that handles the inner exception.</param>
-        public RecorderConfigurationInvalidException(string message, Exception inner) : base($"Recording server  configuration is invalid.\r\n\r\nDetails:\r\n{message}", inner)
+        public RecorderConfigurationInvalidException(string message, Exception inner) : base(ComposeMessage(message), inner)
         {
         }
         #endregion
@@ -48,5 +48,20 @@
         {
         }
         #endregion
+
+        #region Message composition
+        /// <summary>
+        /// Composes the full exception message from the common introduction and the details of the error.
+        /// </summary>
+        /// <remarks>
+        /// Not to be used when deserializing, because the serialized message already contains the introduction.
+        /// </remarks>
+        /// <param name="details">The details of the error.</param>
+        /// <returns>The introduction followed by the <paramref name="details" />.</returns>
+        private static string ComposeMessage(string details)
+        {
+            return $"Recording server configuration is invalid.\r\n\r\nDetails:\r\n{details}";
+        }
+        #endregion
     }
 }
